Once a PLC connection is built with listening turned on, its poll loop runs until the process exits, and there is no way to stop it. There is also no way to start listening later on a connection that was built without it. Operators need to pause edge monitoring on one PLC, for example during maintenance or changeover, without losing read and write access, and then resume it. A stop should take effect promptly rather than after a full sleep, should not leave two loops polling the same monitors, and callers should be able to ask whether a PLC is currently being monitored.

Today the constructor decides once and for all whether a PLC is watched. When IsListenter is true it calls Task.Factory.StartNew(ElectronicDetect). ElectronicDetect is a while (true) loop whose finally block ends in Thread.Sleep(1000). Nothing keeps a reference to that task and nothing can signal it, so the loop reads every monitor once a second for the life of the process. When IsListenter is false there is no path to start the loop afterwards, because ElectronicDetect is private and is only started from the constructor.

The gap comes from this one-shot start. The instance is the only owner of both the client and the monitor list for its PLC. The ElectronicManager builds exactly one per configured PLC, and task behaviors look them up by PLCName. A second instance for the same PLC would therefore not be a sensible way to toggle monitoring. The switch has to live on this object.

I want a start and a stop that can be called repeatedly, plus a way to ask whether the loop is running. The natural tool is a CancellationTokenSource, and System.Threading is already imported. I considered a simple volatile bool flag instead. A flag would end the while loop, but it cannot cut short the one-second sleep. A stop would then take up to a full second plus the time of the pass in progress, and a restart within that window would race the old loop. With a token, the sleep becomes token.WaitHandle.WaitOne(1000). This still waits one second between passes when nothing happens, but it returns as soon as StopListen cancels. That keeps the existing pacing, including the reason the wait sits in finally: a failing pass still pauses instead of spinning.

ElectronicDetect takes the token as a parameter and loops while it is not cancelled. Inside the ForEach I check the token before each monitor read and return early. Returning from the lambda only skips that item, but every later item also sees the cancelled token and skips, so the pass ends without issuing more reads to the PLC. A read that is already in flight under lock (ReadWriteNet) completes normally. Its edge logic and the item.Value update still run, which keeps the stored value consistent with what was actually read. I deliberately do not suppress a handler for an edge that was read just before the stop. That edge really happened, and dropping it would be worse than reporting it.

The state is kept in three members: the token source, the running Task, and a private lock object that guards both. I do not reuse ReadWriteNet as the lock here. Reads and writes hold it, sometimes for a slow network round trip, and starting or stopping the listener should not queue behind them. StartListen takes the listen lock. It refuses, returning false, when the current task exists and has not completed. Only when it starts a fresh loop does it dispose the old source, create a new one and start the task.

The refusal also covers a case that is easy to miss. StopListen may time out while the old loop is still finishing a read. A StartListen right after that must not start a second loop over the same ElectronicMonitorModel objects. Two loops would both compare and overwrite item.Value and could each fire the same edge. A new source per start is needed because a cancelled CancellationTokenSource cannot be reset. I only dispose the old source once its task has completed, so the finished loop can never touch a disposed WaitHandle.

StopListen cancels under the listen lock, copies the task reference, and then waits outside the lock. Waiting inside the lock would block IsListening and StartListen callers for the length of the wait. It takes a timeout with a default of 5000 milliseconds, so a PLC stuck on a hung read cannot freeze the caller. It returns whether the loop really finished. If nothing was ever started, or the loop already ended, it returns true immediately.

I do not wrap the wait in exception handling. The loop body catches every exception itself, so the task does not fault in normal operation. Handler tasks already launched for earlier edges run on their own tasks and are not awaited; I say so in the doc comment. Reads and writes through ReadBool, WriteBool and the rest are untouched by stopping, which is what operators want during maintenance.

IsListening reports true only when a task exists, has not completed, and has not been asked to stop. A loop that is winding down after StopListen therefore already reads as not listening, even though StartListen will still refuse until it finishes. That matches what a status display should show.

The constructor keeps its signature and behaviour. With IsListenter true it now calls StartListen(), which starts the same loop as before. With false it does nothing, exactly as today. Existing callers pass their delegate and flag unchanged and get the same result. The constructor comment saying the loop never exits, the class header, and the comments on the loop and its wait become inaccurate, so I update each one.

On restart, the monitors keep the values from the last pass before the stop, and this has visible consequences. Take a RisingEdge monitor that stored false when listening stopped, where the bit turned on during the pause. On the first pass after StartListen it reads true against a stored false, and the handler fires once. That is the same rule that makes an already-on bit fire on the very first pass today. A monitor that stored true, where the bit dropped and rose again while stopped, reads true against true and fires nothing, because a pulse inside the pause is simply not observed. I document the first case in StartListen and accept the second as the meaning of pausing. Resetting values to false on restart would instead fire every rising-edge bit that happens to be on, which is noisier.

Calling StartListen on an instance built with IsListenter false is now allowed. If its monitor list is null, the null-conditional ForEach makes each pass a no-op that waits one second, which is harmless. One caveat: an instance built with a null delegate but with monitors would throw inside the handler task on the first edge. The tests build such an instance only with a null monitor list, so that combination probably does not occur in practice.

A test should pin down several points. StopListen on a non-listening instance returns true, and IsListening is false. After construction with IsListenter true, IsListening is true, and StopListen returns true well within its timeout because the wait no longer sleeps a full second. A second StartListen while running returns false. After StopListen and StartListen, a bit that rose during the pause produces exactly one handler call, counted with Interlocked as the existing listener test does.

@@ -2,7 +2,8 @@
  * Wraps the connection to one PLC. The constructor picks a HslCommunication device client from the
  * configured protocol and tries to connect once. If IsListenter is set, it also starts a
  * background loop that polls the monitored bit addresses and calls the status-update delegate when
- * a rising or falling edge is seen. The public read and write methods and the poll loop all lock
+ * a rising or falling edge is seen. The loop can be stopped and started again at run time with
+ * StopListen and StartListen. The public read and write methods and the poll loop all lock
  * the same client, so requests to one PLC go out one at a time. A failed request is logged and
  * gives false or 0.
  */
@@ -44,6 +45,33 @@
         /// loaded no monitors, which the poll loop allows through its null-conditional call.
         /// </summary>
         private List<ElectronicMonitorModel> ElectronicMonitorList { get; set; }
+        /// <summary>
+        /// Guards listenCancellation and listenTask, so that StartListen and StopListen called from
+        /// different threads cannot start two poll loops over the same monitors.
+        /// </summary>
+        private readonly object listenLock = new object();
+        /// <summary>
+        /// Cancelled by StopListen. A new source is made for every StartListen, because a cancelled
+        /// source cannot be reset.
+        /// </summary>
+        private CancellationTokenSource listenCancellation;
+        /// <summary>
+        /// The running poll loop, or null when listening was never started.
+        /// </summary>
+        private Task listenTask;
+        /// <summary>
+        /// True while a poll loop is running and has not been asked to stop.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (listenLock)
+                {
+                    return listenTask != null && !listenTask.IsCompleted && !listenCancellation.IsCancellationRequested;
+                }
+            }
+        }
         public ElectronicBaseBusiness(ElectronicBaseModel electronicBaseModel, List<ElectronicMonitorModel> ElectronicMonitorList, ElectronicStatusUpdateDeal electronicStatusUpdateDeal, bool IsListenter)
         {
             this.electronicBaseModel = electronicBaseModel;
@@ -60,8 +88,8 @@
             }
             if (IsListenter)
             {
-                // The loop never exits, so this task lasts as long as the process.
-                Task.Factory.StartNew(ElectronicDetect);
+                // The loop runs until StopListen is called, otherwise for as long as the process.
+                StartListen();
             }
         }
 
@@ -137,6 +165,46 @@
             }
         }
         /// <summary>
+        /// Starts the poll loop over the monitors of this PLC. Returns false when a loop is already
+        /// running, or when a stopped loop has not finished its last pass yet. Each monitor keeps
+        /// its last read value, so a bit that changed while listening was stopped is reported once
+        /// on the first pass after the restart.
+        /// </summary>
+        public bool StartListen()
+        {
+            lock (listenLock)
+            {
+                if (listenTask != null && !listenTask.IsCompleted)
+                {
+                    return false;
+                }
+                listenCancellation?.Dispose();
+                listenCancellation = new CancellationTokenSource();
+                CancellationToken token = listenCancellation.Token;
+                listenTask = Task.Factory.StartNew(() => ElectronicDetect(token));
+                return true;
+            }
+        }
+        /// <summary>
+        /// Asks the poll loop to stop and waits up to millisecondsTimeout for it to finish the read
+        /// in progress. Returns true when no loop is running any more. Handlers already started for
+        /// earlier edges are not waited for. Reads and writes through this instance keep working.
+        /// </summary>
+        public bool StopListen(int millisecondsTimeout = 5000)
+        {
+            Task runningTask;
+            lock (listenLock)
+            {
+                if (listenTask == null || listenTask.IsCompleted)
+                {
+                    return true;
+                }
+                listenCancellation.Cancel();
+                runningTask = listenTask;
+            }
+            return runningTask.Wait(millisecondsTimeout);
+        }
+        /// <summary>
         /// Maps the protocol value from the database to a client. For example, ProtocolType 3
         /// builds a SiemensS7Net for an S1200 and sets its Port afterward, because that constructor
         /// takes only the IP.
@@ -169,18 +237,24 @@
         }
         /// <summary>
         /// Polls the monitors and reports edges by comparing each new read with the value stored in
-        /// the monitor.
-        /// </summary>
-        private void ElectronicDetect()
-        {
-            while (true)
+        /// the monitor, until the token is cancelled by StopListen.
+        /// </summary>
+        private void ElectronicDetect(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // Every monitor is read once per pass, with a 1 s sleep after each pass. A
+                    // Every monitor is read once per pass, with a 1 s wait after each pass. A
                     // failed read is logged and skips the item, which keeps its last value.
                     this.ElectronicMonitorList?.ForEach(item =>
                     {
+                        // A stop request ends the pass at once. Monitors not yet reached keep
+                        // their stored value for the next StartListen.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         HslCommunication.OperateResult<bool> readResult;
                         // The lock covers only this single read, so writes from task behaviors can
                         // slip in between the reads of one pass.
@@ -232,8 +306,8 @@
                 finally
                 {
                     // In finally so that a failing pass still waits one second instead of retrying
-                    // at once.
-                    Thread.Sleep(1000);
+                    // at once. The wait ends early when StopListen cancels the token.
+                    token.WaitHandle.WaitOne(1000);
                 }
             }
         }
